The battle lerp can only play one pass. A pulsing or back-and-forth effect has to call Start again whenever Update reports the end. Each restart throws away the time by which the last frame ran past the duration, so the rhythm slips with the frame rate. Swapping the ends for the way back also plays a curve from its front instead of mirroring it.

Let one Start cover several passes, a chosen number or endless, either restarting or going there and back. Callers should be able to read how many passes are done. Existing single-pass use must behave as it does today.

Today the class knows exactly one pass. Update adds the battle clock's delta to mUseTime, divides by mOrgTime, and sets isEnd once the factor reaches 1. Nothing in that path ever brings mUseTime back down, so from then on every further call keeps reporting the end. The only thing that resets the clock is Start, which puts mUseTime at zero.

That makes repetition the caller's job, and the caller cannot do it accurately. When the end is reported, mUseTime has usually gone past mOrgTime by part of a frame, and the caller has no way to hand that remainder to the next pass, because Start takes only the two ends and the duration. The cycle therefore gets rounded up to a whole number of frames.

A concrete case: Start(0, 10, 0.5) with a delta of 0.2 per call. The elapsed time goes 0.2, 0.4, 0.6, and the third call reports the end with the value at 10. If the caller starts again there, the extra 0.1 is gone and each cycle takes 0.6 seconds instead of 0.5. Over six seconds that is ten cycles where twelve are wanted, and a different frame rate gives a different count.

Going back and forth has a second problem. The caller can swap the ends, but a curve then runs from its front again. Take a curve that stands at 0.8 at half time, and the range 10 to 30. Halfway back, a mirrored movement should be at 10 + 0.8 × 20 = 26. With swapped ends it is 30 − 0.8 × 20 = 14. Only something that controls the factor before it reaches Sample can get the mirrored result.

So the repetition belongs in Update, between the clock and Sample. I add a RepeatType with Once, Restart and PingPong, and a SetRepeat method that takes the type and a number of passes. InterpolationType is the wrong place for this: it says how a factor is shaped, and repeating has to combine with either shape. Extending Start with more parameters would also work, but the class already configures its shape through a separate SetCurveType call, and following that keeps Start as it is.

The alternative of letting mUseTime grow and taking a remainder on each call is shorter, but an endless effect would feed an ever larger float into the division and slowly lose precision. I prefer to move whole passes out of mUseTime into an integer, mFinishedPasses, so the elapsed time always stays inside the current pass. The same integer tells PingPong which way it is going: odd pass indexes run backward.

With the same numbers under Restart, the third call finds 0.6 / 0.5, counts one finished pass and keeps about 0.1 of elapsed time. The factor is about 0.2 and the value about 2, where today it is 10 with the end reported. A single long frame works too: a delta of 1.3 against a duration of 0.5 counts two passes and leaves about 0.3, without any loop in the code.

For PingPong, Start(10, 30, 2) after 2.5 seconds has one pass done and 0.5 seconds into the second. The plain factor is 0.25, the backward one 0.75, and the linear value is 25. Under Restart the same moment gives 15. Because the reversal happens on the factor, Sample needs no change, and a curve is read in mirror image on the way back.

The end needs its own handling. When the last counted pass finishes, the remainder must not leak into a pass that was never asked for, so the factor is pinned to where that last pass stops: 1 for a forward pass, 0 for a backward one. A PingPong of two passes therefore rests on the start value. I also cap mFinishedPasses at the requested count, so calls after the end keep returning true and hold the same value, in line with how the single pass goes on reporting its end.

Subtracting passes * mOrgTime in floats can land a hair below zero. If the next delta is zero, flooring that would give minus one and take back a pass that was already counted, possibly even undoing the end. Clamping the remainder at zero closes that off and costs nothing noticeable.

A duration of zero or less has no pass to divide by. In the repeating types I finish at once, resting where the requested count would rest. An endless setting counts as a single pass there, since an endless repetition of nothing has no meaningful position. The Once path keeps its own division and comparison exactly as they stand, so whatever it gives for such a duration today it still gives.

Since Update returns true only at the very end, an endless repeat never reports anything to hang a sound or a hit on. A read-only finishedPasses covers that: the caller compares it with the last number it saw. Start resets it to zero, and a finished single pass reports 1, so it means the same thing in every type. The repeat setting itself survives Start, which I state in the comment on SetRepeat.

Existing use is safe because Once is the initial type. The flight code that sets a curve, starts from 0 to 2 over its fly time and then reads Update's result and value never touches the new method, so it takes the same division, the same comparison and the same call to Sample as before. The opening comment describes only one pass, so it needs a sentence on repeating, and the worked example beside the value formula gains the two repeating cases.

Tests should pin down the carried remainder, with the 0.2 delta against 0.5 giving about 2 on the third call, and the 2.5 second case giving 25 for PingPong and 15 for Restart. They should check that a count of 2 ends on the start value for PingPong and on the end value for Restart, and that further calls stay there. One frame spanning several passes, a zero duration and a zero delta right after a pass boundary deserve a case each. An untouched instance should be compared with today's results for both the linear and the curve shape.

@@ -4,6 +4,8 @@
  * Update turns elapsed time into a 0–1 factor, passes it through Sample, and stores the result
  * read through value. By default the factor is used as is; after SetCurveType, Sample maps it
  * through a piecewise-linear curve of time/value keys.
+ * One Start plays a single pass unless SetRepeat asks for more; repeated passes carry the time
+ * left over from one pass into the next, so the rhythm does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
     float mUseTime;
     float mOutValue;
 
+    public enum RepeatType
+    {
+        // One pass, then the end value is held.
+        Once,
+        // Every pass runs from the start value to the end value.
+        Restart,
+        // Every second pass runs backward, with the curve mirrored.
+        PingPong,
+    }
+
+    RepeatType mRepeatType = RepeatType.Once;
+    int mRepeatCount;
+    int mFinishedPasses;
+
     public Cures_LerpEx()
     {
         mNowType = InterpolationType.Line;
@@ -29,6 +45,22 @@
     public float value
     {
         get { return mOutValue; }
+    }
+
+    // Passes completed since Start. Update returns true only after the last pass, so this is how a
+    // caller notices the pass boundaries before that.
+    public int finishedPasses
+    {
+        get { return mFinishedPasses; }
+    }
+
+    // Call before Start; the setting is kept for later Start calls. _count is the number of
+    // passes, and 0 or less repeats without end. In PingPong each direction is one pass, so there
+    // and back is 2. Once ignores _count.
+    public void SetRepeat(RepeatType _type, int _count = 0)
+    {
+        mRepeatType = _type;
+        mRepeatCount = _count;
     }
 
     public void SetCurveType(float[] _timeCurve, float[] _Curves)
@@ -58,6 +90,7 @@
 
         misUpdate = true;
         mUseTime = 0.0f;
+        mFinishedPasses = 0;
         mOrgDlt = mOrgY - mOrgX;
 
         mOutValue = mOrgX;
@@ -69,25 +102,76 @@
 
         mUseTime += TimeInfoMgrBattle.deltaTime;
 
-        float factor = mUseTime / mOrgTime;
+        float factor;
 
         // The end is reported on the same call that writes the final value, and the value is still
         // computed on this call.
-        if (factor >= 1.0f)
-        {
+        if (mRepeatType == RepeatType.Once)
+        {
+            factor = mUseTime / mOrgTime;
+            if (factor >= 1.0f)
+            {
+                isEnd = true;
+                mFinishedPasses = 1;
+            }
+        }
+        else
+        {
+            factor = RepeatFactor(out isEnd);
+        }
+
+        float outFactor = Sample(factor);
+
+        // Example: Start(10, 30, 2) with linear type, after 1 s the factor is 0.5 and value
+        // becomes 10 + 0.5 × 20 = 20. After 2.5 s Restart has factor 0.25 and value 15, while
+        // PingPong is on its way back with factor 0.75 and value 25.
+        mOutValue = mOrgX + outFactor * mOrgDlt;
+
+        return isEnd;
+    }
+
+
+
+    // Moves whole passes out of mUseTime into mFinishedPasses and returns the factor within the
+    // current pass, or the resting factor once the last pass is done.
+    float RepeatFactor(out bool isEnd)
+    {
+        bool isEndless = mRepeatCount <= 0;
+
+        if (mOrgTime <= 0.0f)
+        {
+            // A pass without length cannot be divided into; finish at once, even when endless.
+            mFinishedPasses = isEndless ? 1 : mRepeatCount;
             isEnd = true;
         }
-
-        float outFactor = Sample(factor);
-
-        // Example: Start(10, 30, 2) with linear type, after 1 s the factor is 0.5 and value
-        // becomes 10 + 0.5 × 20 = 20.
-        mOutValue = mOrgX + outFactor * mOrgDlt;
-
-        return isEnd;
-    }
-
-
+        else
+        {
+            int passes = Mathf.FloorToInt(mUseTime / mOrgTime);
+            // Rounding may leave a tiny negative rest, which would take back a pass next time.
+            mUseTime = Mathf.Max(0.0f, mUseTime - passes * mOrgTime);
+            mFinishedPasses += passes;
+
+            isEnd = !isEndless && mFinishedPasses >= mRepeatCount;
+            if (isEnd)
+            {
+                mFinishedPasses = mRepeatCount;
+            }
+        }
+
+        if (isEnd)
+        {
+            return IsBackwardPass(mFinishedPasses - 1) ? 0.0f : 1.0f;
+        }
+
+        float factor = mUseTime / mOrgTime;
+        return IsBackwardPass(mFinishedPasses) ? 1.0f - factor : factor;
+    }
+
+    // _pass counts from 0.
+    bool IsBackwardPass(int _pass)
+    {
+        return mRepeatType == RepeatType.PingPong && _pass % 2 == 1;
+    }
 
     float Sample(float factor)
     {
